Loading the full list of payroll logics returns rows in no defined order, so a screen or export that shows the list by name must sort it itself. Callers should be able to ask for the list sorted by name, with existing calls unaffected.

Load runs "Select * From PLogic" with no ORDER BY, so the database may return the rows in any sequence. That is fine for a caller that only looks rows up by key, but not for one that presents the list to a user. Such a caller has to sort the DataTable afterwards, and two callers could easily sort it differently.

I want the sort to be opt-in. PLogicBAL calls Load with only the connection, and that call should keep sending the same SQL, so the one-argument Load stays and passes false to an overload with a sortByName flag. Always sorting would be shorter, but it would change the row order for callers that never asked for it. I prefer a bool to a free-form sort string, because the only order needed is by name and the SQL text then stays fixed inside this class. An optional parameter would also compile for callers, but a separate overload keeps the existing method signature intact for assemblies already built against it.

Names may repeat, since Insert does not check for duplicates, so PLID serves as a tie-breaker. Suppose the table holds PLID 1 "Overtime", PLID 2 "Basic" and PLID 3 "Basic". Today Load can return these in any order, and Load(dbconn) or Load(dbconn, false) still can. Load(dbconn, true) sends "Select * From PLogic Order By PLName, PLID" and returns 2, 3, 1. Case and accent handling follow the database collation. PLName is probably an ordinary varchar column that can be sorted, but that should be checked against the schema.

The sorted load still does not check ErrMsg, in line with the other reads. The header comment counts three read methods, so that wording has to change. A test should pin down the 2, 3, 1 order, an empty table giving zero rows, and the one-argument call still returning every row.

@@ -2,7 +2,7 @@
  * Reads and writes PLogic rows using the same pattern as the other DAL classes here. SQL written
  * with '@' markers is rewritten to dbconn.ParamSyntax and run on dbconn.dbTrans. Insert reads the
  * new identity back into PLID. The write methods turn a non-blank ErrMsg into an exception, while
- * the three read methods return the filled table without checking ErrMsg. Headers refer to a logic
+ * the read methods return the filled table without checking ErrMsg. Headers refer to a logic
  * through PLID, and PHeaderDAL.Delete(PLogic, ...) removes them by that key.
  */
 #region NameSpaces
@@ -108,14 +108,24 @@
             { }
         }
         /// <summary>
-        /// Returns every logic row, in no set order. ErrMsg is not checked, so after a failure that
-        /// DbConnect records only there, dtResult is returned as FillTable left it.
+        /// Returns every logic row, in no set order.
         /// </summary>
         public DataTable Load(DbConnect dbconn)
+        {
+            return Load(dbconn, false);
+        }
+        /// <summary>
+        /// Returns every logic row. With sortByName the rows are ordered by PLName, and by PLID
+        /// where names are equal; without it they come in no set order. ErrMsg is not checked, so
+        /// after a failure that DbConnect records only there, dtResult is returned as FillTable
+        /// left it.
+        /// </summary>
+        public DataTable Load(DbConnect dbconn, bool sortByName)
         {
           
             DataTable dtResult = new DataTable();
             string sSQL = "Select * From PLogic";
+            if (sortByName) { sSQL += " Order By PLName, PLID"; }
             try
             {
                 dbconn.FillTable(sSQL, dbconn.dbTrans, dtResult);
